The five-nearest lookups are only checked for running short on the ATM side. Nothing confirms that branch results also keep five slots and pad the empty ones with null when fewer than five branches exist. Add a test for that.

The current nearest test has two halves. It first checks the full branch list from the Vanak point: the order is 1, 9, 10, 2, 3, branch 1 is at distance 0, and branch 2 (Tajrish) is between 5.5 and 5.8 km away. It then deletes every ATM with id above 3 and checks that GetNearestAtms still returns five slots, with the last two null. GetNearestBranches is only ever run against all ten branches. If the branch lookup sized its array from the row count, or filled it in a way that broke once rows ran out, nothing would catch it. The two lookups are probably built alike, but that is an assumption, and the test should check it.

I want a separate fact rather than more lines at the end of the existing one. The existing test has already changed the ATM table by the time it reaches its last line. A separate test starts from the database that Ui.FreshDatabase rebuilds in the constructor, and Dispose rebuilds it again afterwards, so deleting branches there leaves nothing behind for other tests. It repeats the same Vanak point so the expected values line up with the first test.

The case deletes all branches with id above 2. The branch table is probably named Branch, in line with Atm and DataInfo. From Vanak, the full result today is 1, 9, 10, 2, 3. With only branches 1 and 2 left, the result should be 1 then 2. Branch 2's distance does not depend on which other rows exist, so it should stay within the same 5.5 to 5.8 km range. Slots 2, 3 and 4 should be null, and the array length must still be 5. Checking the distance as well as the ids shows that the rows left over are real, fully filled results and not placeholders.

No production code changes. SetLoadedTime and the other helpers stay as they are. The main-form tests keep calling SetLoadedTime exactly as before.

@@ -150,5 +150,23 @@
             Assert.Null(atms[3]);
             Assert.Null(atms[4]);
         }
+
+        [Fact]
+        public void NearestBranchesAlsoLeaveNullsWhenFewer()
+        {
+            // Branch results keep the same five slots as ATMs. Only branches 1 and 2 remain, so
+            // they fill the first two slots by distance and the other three are null.
+            PointLatLng vanak = new PointLatLng(35.7575, 51.4095);
+            Execute("DELETE FROM Branch WHERE id > 2");
+            Branch[] branches = ServiceCall.GetNearestBranches(vanak);
+            Assert.Equal(5, branches.Length);
+            Assert.Equal(new[] { 1, 2 }, branches.Take(2).Select(b => b.id));
+            Assert.Equal(0, branches[0].dist, 6);
+            // Tajrish keeps its distance from Vanak however many other branches are left.
+            Assert.InRange(branches[1].dist, 5.5, 5.8);
+            Assert.Null(branches[2]);
+            Assert.Null(branches[3]);
+            Assert.Null(branches[4]);
+        }
     }
 }
